The settings helper can read and write values in the INI file but cannot remove anything. A stale key or an obsolete section can only be overwritten, and writing an empty value leaves a "key=" line that the string reader then treats as the default. There is also no reliable way to ask whether a key is stored at all. The boolean reader treats a stored "??" as missing, and the string reader treats an empty value as missing. We need documented ways to delete a single key, delete a whole section and test whether a key exists.

Today every INI call in Core goes through two Win32 entry points. GetPrivateProfileString fills a StringBuilder of 250 characters. WritePrivateProfileString stores text under a section and key in the file at INI_FilePath. The writers INI_WrStr, INI_WrBool, INI_WrInt, INI_WrDouble and INI_WrSystemStr all pass a value, so the only thing the class can do to the file is add or replace a key=value line. Nothing names a way to take a line out again.

Removal is useful for a settings file kept in the user's documents folder. An option dropped in a newer build stays in the file forever. A whole section, such as a per-profile block, cannot be cleared before it is rewritten, so keys from an older layout survive next to new ones. Writing "" instead of deleting is not a real substitute. INI_RdStr returns the default whenever GetPrivateProfileString copies fewer than one character, so the empty line behaves like a missing key for strings. INI_RdInt and INI_RdBool also see nothing useful there.

Win32 already has the mechanism. A null value passed to WritePrivateProfileString deletes the key, and a null key deletes the whole section. Strictly speaking, INI_WrStr(section, key, null) would delete today, but that is an accident of marshalling that nothing documents, and a caller who passes a null key there would wipe an entire section. I would rather add small, named methods: INI_DeleteKey, INI_DeleteSection and INI_DeleteSystemKey, the last matching the existing SYSTEM shortcuts. Each returns the raw Win32 result, nonzero on success, just as the writers do. I also note on the DllImport summary what null means, so the behaviour is written down where the signature lives.

INI_DeleteKey refuses a null key and returns 0 instead of passing it on. Without that check, a caller with an unset key variable would silently remove the whole section, which is the opposite of what the method name promises. INI_DeleteSection refuses a null section for a similar reason. With both section and key null, WritePrivateProfileString only flushes its cache, so reporting success there would be misleading.

The existence test is the other half. The present readers cannot answer it. INI_RdBool uses "??" as the default and compares against it, so a key really stored as "??" reads as missing. INI_RdStr cannot tell "key=" from no key at all. Reusing the sentinel idea would inherit that ambiguity for whatever sentinel I pick. Instead, INI_HasKey asks GetPrivateProfileString twice, once with "?0" and once with "?1" as the default. A missing key copies the default, so the two results differ. A present key returns its stored text both times, whatever that text is, including the empty string or either sentinel. Both calls use the same 250-character size, so a long value is cut identically and still compares equal.

INI_HasKey returns false for a null section or a null key. Passing null there would make GetPrivateProfileString list section or key names instead of looking up one value. With a missing section, both calls would return an empty list and compare equal, and the method would wrongly report true. The guard keeps the answer tied to one named key.

Two examples show the difference. Suppose the file holds a SYSTEM section containing the line "LastDir=". Under the present lines, INI_RdSystemStr("LastDir", "C:\\") returns "C:\\", and nothing in Core can say whether LastDir exists or remove it. Under the new lines, INI_HasKey("SYSTEM", "LastDir") returns true, because both lookups return "". INI_DeleteSystemKey("LastDir") then removes the line, and afterwards INI_HasKey returns false, because the lookups return "?0" and "?1". In the second example a section "Profile3" holds five keys. INI_DeleteSection("Profile3") drops the header and all five keys in one call. Before, each key could only be overwritten.

Nothing existing changes. The readers keep their 250-character buffer and their defaults. INI_RdBool keeps its "??" logic, and the writers keep passing their values unchanged. Callers such as the trajectory export, which only uses GetAssemblyVersion and DT_GetNowString, are untouched. The new methods depend on INI_FilePath like every other INI call, so they also need InitializeCore to have run first. I extend the file's header comment to mention removal and the presence test, so the description of what Core offers stays true.

A test should pin down several cases. INI_HasKey should be true for a key with an empty value and for a key whose value is "??", false for a missing key, and false for a key in a missing section. INI_DeleteKey should remove only the named key and leave its neighbours. INI_DeleteKey with a null key should return 0 and leave the section intact. INI_DeleteSection should remove every key in the section, so INI_HasKey is false for each afterwards. A round trip of INI_WrInt followed by INI_DeleteKey and INI_RdInt should return the default again.

One limit of the presence test is that each check costs two file lookups. For a settings file read at start-up and on demand that is negligible, and I prefer it to any approach that needs a new DllImport overload with a raw char buffer to parse the null-separated key list.

@@ -5,7 +5,8 @@
  * first, because every INI method passes INI_FilePath, which stays null until then. Each reader
  * asks GetPrivateProfileString for at most 250 characters and converts the text to the wanted
  * type, falling back to the caller's default. Each writer converts its value to text and returns
- * the Win32 result, which is nonzero on success.
+ * the Win32 result, which is nonzero on success. Single keys and whole sections can also be
+ * removed, and INI_HasKey tells a stored key apart from a missing one whatever its stored text is.
  */
 using System;
 using System.Text;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a call failed.
+        /// A null value removes the key, and a null key removes the whole section.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern int WritePrivateProfileString(string section, string key, string value, string fileName);
@@ -46,6 +48,24 @@
         public static String INI_RdSystemStr(string key, string defaultvalue)
         {
             return INI_RdStr("SYSTEM", key, defaultvalue);
+        }
+
+        /// <summary>
+        /// True when the key is stored in the section, even with an empty value or with text
+        /// that the readers would take for their default.
+        /// </summary>
+        public static Boolean INI_HasKey(string section, string key)
+        {
+            // A null section or key would list names instead of looking up one value.
+            if (section == null || key == null) return false;
+            const int size = 250;
+            StringBuilder first = new StringBuilder(size);
+            StringBuilder second = new StringBuilder(size);
+            // A missing key copies the default, so two different defaults give two different
+            // results; a present key gives its stored text both times, whatever that text is.
+            GetPrivateProfileString(section, key, "?0", first, size, INI_FilePath);
+            GetPrivateProfileString(section, key, "?1", second, size, INI_FilePath);
+            return first.ToString() == second.ToString();
         }
 
         public static String INI_RdStr(string section, string key, string defaultvalue)
@@ -121,6 +141,11 @@
 
         }
 
+        public static int INI_DeleteSystemKey(string key)
+        {
+            return INI_DeleteKey("SYSTEM", key);
+        }
+
         public static int INI_WrStr(string section, string key, string value)
         {
             return WritePrivateProfileString(section, key, value, INI_FilePath);
@@ -144,6 +169,26 @@
         public static int INI_WrDouble(string section, string key, double value)
         {
             return WritePrivateProfileString(section, key, value.ToString(), INI_FilePath);
+        }
+
+        /// <summary>
+        /// Removes one key from the section; returns nonzero on success and 0 for a null key,
+        /// which would otherwise remove the whole section.
+        /// </summary>
+        public static int INI_DeleteKey(string section, string key)
+        {
+            if (key == null) return 0;
+            return WritePrivateProfileString(section, key, null, INI_FilePath);
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys; returns nonzero on success and 0 for a null
+        /// section, which would only flush the profile cache.
+        /// </summary>
+        public static int INI_DeleteSection(string section)
+        {
+            if (section == null) return 0;
+            return WritePrivateProfileString(section, null, null, INI_FilePath);
         }
 
         public static void InitializeCore()
